UI views give no sign of what happens to them. A view that starts when no view manager exists is silently left unregistered and never hears about the foreground or the back button, and one that starts with no current context is equally quiet. Both should produce a console warning that identifies the view. For harder cases, developers need an opt-in trace of registration, foreground changes, back presses and whether they were handled, and destruction, switched on for all views through the static TraceViewEvents, off by default. View behaviour must otherwise stay as it is.

The view's life runs through four moments: it registers with the view manager, its foreground flag changes, it receives back presses, and it unregisters when destroyed. None of these leaves any record at present. When a screen ignores the back button, the developer has to attach a debugger to learn whether the view was never registered, was in the background, or received the event and left it unhandled.

The worst case is registration. The coroutine calls RegisterView only when UiViewManager.ViewManager is not null, and otherwise runs straight into yield break. The comment there already admits that such a view receives no foreground or back-button calls, yet nothing says so at run time. The view draws normally and simply seems dead, which looks like a fault in its own handler.

The context has a similar gap. If Context is null it is filled from ContextManager.Instance.CurrentContext, and the result goes unchecked. The manager decides the foreground state by comparing the current context with view.Context, so a view left with null matches only while nothing is current. That can be harmless in a scene without contexts, so I want a warning and not an exception, and registration must still go ahead.

I split the output into two levels. The two conditions above are probably setup mistakes, happen at most once per view start, and deserve a warning every time. The ordinary events are far more numerous, since list items are views too and a long list would flood the console. Those go behind a static property, TraceViewEvents, which is false unless somebody sets it. A per-view public field would be handy in the Inspector, but it would become serialized scene data, and the interesting question is usually how several views behave together, so one shared switch fits better.

Unity's own Debug class is the natural sink, because the view is already a Unity component that starts coroutines. Passing the view as the second argument lets a click on the console entry select the object. That needs the UnityEngine import. Every message carries the same description: the concrete type, the object name, the context and the back priority. Those are the facts that tell one view from another when the wrong one reacts.

Take a view of type OptionsListController on an object named Options, with no context and back priority 0, started while ViewManager is null. Under the present lines the condition is false, the coroutine ends, and the console stays empty. Under the new lines there are two warnings. The first says that OptionsListController 'Options' (context: no context, back priority: 0) started while no context was current. The second says that no view manager exists, so the same view is not registered and will receive no foreground or back-button calls.

For the foreground flag, suppose the same view is registered and the manager changes the value from false to true. Today Activated runs and nothing else is seen. With tracing on, a line ending in "enters the foreground" comes first and then Activated runs. I place the trace ahead of the hook so that it survives a hook that throws. Setting true again still returns early, so no line appears and the trace shows real transitions only. A view registered in the background makes no transition at all, which is why the registration line also reports the foreground value as it stands after RegisterView returns.

A back press is more useful to trace after the handler, because the Handled value is what explains whether the event was consumed. That ordering brings a catch: a handler may unload its own scene, as OnBackUnloadScene probably does, and the Unity object can be gone by the time the message is built. Reading name on a destroyed object throws, so the description checks for that and writes "destroyed" as the name instead. The argument object is also tested for null before Handled is read, since a null passes through this method untouched today and should not start failing because of diagnostics.

On destruction the unregister call stays under the same condition as before. I do not warn when the manager is already gone at that point, because teardown order at scene unload or shutdown makes that ordinary; it only gets a trace line. Both lines say whether the view had registered at Start, kept in a small private flag. Without it, a view that began with no manager and was destroyed after one appeared would be reported as unregistered, with no hint that it had never been in the list.

With tracing off, the message is never formatted, because the check sits at the top of the helper and the description is built after it. What remains is a small argument array on a few rare calls, which I accept for simple call sites. The object name is joined on separately and never passed as a format string, so a name containing braces cannot break the output.

Tests should pin down that a missing manager gives one warning naming the view and no exception, that a null context gives a warning and the view is still registered, and that with tracing off a normal start, foreground change, back press and destroy log nothing. With tracing on, false to true to true should give a single foreground line, and a handler that sets Handled should show up as handled: True. It also remains to check whether any existing scene legitimately runs without a context, since its views will now warn.

@@ -8,6 +8,7 @@
 using System.Collections;
 using Assets.Scripts.IOToolkit.Contexts;
 using Assets.Scripts.IOToolkit.Views.Services;
+using UnityEngine;
 
 namespace Assets.Scripts.IOToolkit.Views
 {
@@ -23,6 +24,11 @@
 		{
 			WaitOnStart = waitOnStart;
 		}
+
+		// When true, every view logs its registration, foreground changes, back presses and
+		// destruction. Off by default, because list items are views too and would flood the
+		// console. Setup problems are reported as warnings whatever the value.
+		public static bool TraceViewEvents { get; set; }
 
 		public bool TriggerBackEventIfNotForeground { get; set; }
 		public int BackPriority { get; set; }
@@ -43,6 +49,9 @@
 
 				if (currentValue == value)
 					return;
+
+				// Traced ahead of the hook, so the line is there even if the hook throws.
+				Trace(value ? "enters the foreground" : "leaves the foreground");
 
 				if (_isParentSceneInForeground)
 					Activated();
@@ -78,18 +87,34 @@
 			if (Context == null)
 				Context = ContextManager.Instance.CurrentContext;
 
+			if (Context == null)
+				Debug.LogWarning("[UiView] " + DescribeView() +
+					" started while no context was current, so it is not tied to any context.", this);
+
 			// If no view manager exists, the view is never registered and receives no foreground
-			// or back-button calls.
-			if (UiViewManager.ViewManager != null)
-				UiViewManager.ViewManager.RegisterView(this);
-			yield break;
+			// or back-button calls. The view still draws, so the cause is reported here.
+			if (UiViewManager.ViewManager == null)
+			{
+				Debug.LogWarning("[UiView] No view manager exists. " + DescribeView() +
+					" is not registered and will receive no foreground or back-button calls.", this);
+				yield break;
+			}
+
+			UiViewManager.ViewManager.RegisterView(this);
+			_registeredAtStart = true;
+			Trace("is registered, foreground: {0}", IsParentSceneInForeground);
 		}
 
 		private bool _isParentSceneInForeground;
+		private bool _registeredAtStart;
 
 		public void TriggerOnBackPressed(BackPressedEventArgs args)
 		{
 			OnBackPressed(args);
+
+			// Traced after the handler, because only then is Handled meaningful.
+			Trace("got a back press, foreground: {0}, handled: {1}",
+				IsParentSceneInForeground, args != null && args.Handled);
 		}
 
 		protected virtual void OnBackPressed(BackPressedEventArgs args)
@@ -102,7 +127,33 @@
 			base.OnDestroy();
 
 			if (UiViewManager.ViewManager != null)
+			{
 				UiViewManager.ViewManager.UnregisterView(this);
+				Trace("is unregistered on destroy, registered at Start: {0}", _registeredAtStart);
+			}
+			else
+			{
+				// Ordinary during teardown, so this is no warning.
+				Trace("is destroyed with no view manager present, registered at Start: {0}", _registeredAtStart);
+			}
+		}
+
+		private void Trace(string format, params object[] args)
+		{
+			if (!TraceViewEvents)
+				return;
+
+			Debug.Log("[UiView] " + DescribeView() + " " + string.Format(format, args), this);
+		}
+
+		private string DescribeView()
+		{
+			// A back handler may have destroyed this view, and reading name would then throw.
+			var viewName = this == null ? "destroyed" : name;
+			var contextText = Context == null ? "no context" : Context.ToString();
+
+			return string.Format("{0} '{1}' (context: {2}, back priority: {3})",
+				GetType().Name, viewName, contextText, BackPriority);
 		}
 	}
 }
